Every decoding test builds its meter reply by hand, count byte included: "01 04 0C …", "01 04 04 …", "01 04 06 …". The Modbus TCP test also types its header length ("00 0F") by hand. Nothing ties those numbers to the data next to them. If someone edits a row's data and forgets the count, the test decodes a reply no meter would send. None of these tests checks that such a reply would pass the library's own reply checks either. The tests should work out these count and length fields from the data, and prove the frames they build are valid replies.

The file has one frame helper today, WithCrc. It turns a hex string into bytes and appends the library's CRC. Whatever the caller passes goes through unchanged. So in the J3 decoding tests the byte count at index 2 is a literal the author worked out by hand: "0C" for twelve bytes of floats, "04" for two registers, "06" for three. The TCP test in J5 does the same with its MBAP header, "00 00 00 00 00 0F". The comment above it even explains the sum 3 + 12 = 15 so a reader can check it.

That is a weak spot for a file of tests. J2 already pins CheckRev_0304: the byte at index 2 must equal the number of bytes between the three-byte header and the two CRC bytes, or the check fails. Nothing makes the J3 replies obey that same rule. If someone changes a row from three floats to two and leaves "0C", the decoder may still produce the expected dictionary. The test would then pass on a frame the library's own reply check refuses, and the test proves less than it appears to.

I want two small builders next to WithCrc. ReadReply takes an address, a function code and the data. It counts the data bytes with the existing Hex helper, writes that count as two hex digits, and hands the whole frame to WithCrc. TcpFrame takes a PDU and an optional transaction ID. It writes the ID as four hex digits, then a zero protocol ID, then the PDU length as four hex digits, and ends with the PDU itself, with no CRC. Both reuse Hex, so spacing in the input does not matter, just as it does not for WithCrc.

One edge matters for ReadReply. The count is a single byte, and "X2" on a number above 255 gives three digits. Hex would then pair the digits wrongly and shift the whole frame without any complaint. I would rather fail loudly, so ReadReply throws ArgumentException when the data runs past 255 bytes. No test here comes close to that. An empty data string gives the count "00", and Hex drops the trailing space, so that case stays well formed too. TcpFrame has no such limit in practice, because four hex digits cover any PDU a test would write. An empty PDU gives six zero bytes, length 00 00.

I considered changing WithCrc itself to fix up the count. But WithCrc is also used for requests and for the J2 rows that deliberately send odd frames. Examples are "01 07" against "01 07 00", and "01 83 02" as an exception reply, where a count must not be invented. A separate builder for real read replies keeps that split clear. The hand-built frames stay where a test means to send something a meter would not.

The helpers also need pinning, or they just move the risk somewhere else. A new J2 theory does that for read replies. It has two rows. The first is a 0x03 read of two registers with data "11 22 33 44". The second is the 0x04 read of six registers at 00 C8 with the three floats. For each row it checks four things. The built reply must equal WithCrc applied to the hand-written frame. It must pass CheckRev_0304. It must pass RevCheck against its request with both flags true and an empty message. And GetValidData must give back exactly the data with no error. In the attribute the second row's hand-written frame is the constant expression "01 04 0C " + ThreeFloats, which C# accepts there. I give RevCheck its flags explicitly rather than relying on the defaults, because the J2 rows only show an empty message for the five-argument form.

Take the float reply as an example. Today the test writes WithCrc("01 04 0C " + ThreeFloats). With the helper it writes ReadReply("01", "04", ThreeFloats). Hex(ThreeFloats) has twelve bytes, twelve is "0C", and the frame comes out as the same "01 04 0C 43 66 80 00 …" followed by the same CRC. AnalysisData therefore still sees the same text, and U1, U2 and U3 still decode to 230.5, 231 and 231.5. The same holds for "FF FE 00 05", which counts to 04, and for "FF FE 00 05 80 00", which counts to 06. The uint, int16 and float.MaxValue expectations do not move.

Four J3 call sites switch over: the three-float decode, the template loaded from the config file, the added int16 template, and the float near MaxValue. The three-float test has a comment saying "0x0C = 12 bytes". I reword it so it says the count now comes out as 0x0C, rather than implying the literal is typed there. I leave J3_CommandNotInTheRegistryGivesItsErrorText alone. Its reply never reaches the decoder, so its count does not matter, and I would rather keep the change to what it is for. J3_TruncatedReplyTextGivesDataError keeps its deliberately broken "01 04 0C 43" for the same reason: it is meant to lie about its count.

In J5, the first thing I add is a check that TcpFrame of the request equals what CommandBuilder returned. The test already pins that frame as "00 00 00 00 00 06 01 04 00 C8 00 06", so the helper is held to a known value. Next, the reply becomes TcpFrame("01 04 0C " + ThreeFloats), and an assertion compares it to the old literal with "00 0F". The hand-computed length survives as a check, not as the input. The comment about 0x0F = 15 stays, and it now says the helper must give that same header.

A separate J5 fact pins the transaction ID argument. TcpFrame("01 04 02", 7) must be "00 07 00 00 00 03 01 04 02". That is the exact row the existing CheckRev theory uses to show the transaction ID is not compared with the request's. So the fact also asserts that TCP.CheckRev accepts it against the built request and leaves err at "", which that theory row already shows. The fact also checks that an empty PDU gives the bare six-byte header with length 00 00.

Nothing in the library is touched, and none of the existing assertions is loosened. Every value the J3 and J5 tests compare against stays the same. The hand-written "0C" count and "00 0F" length are not deleted from the file. They move into equality checks that hold the builders to them, and the builders are now tied to the reply checks in J2. A later edit to a row's data then fixes its own count byte or length field. If something else goes wrong, the failure shows up in a test meant to catch it.

@@ -42,6 +42,29 @@
         /// <summary>The frame followed by its Modbus CRC, low byte first, as the library computes it.</summary>
         private static byte[] WithCrc(string hex) => Modbus.CRC.GetCRC16Datas(Hex(hex));
 
+        /// <summary>
+        /// A read reply as a meter sends it: address, function, a byte count worked out from the
+        /// data, the data, then the CRC. Counting here keeps the count byte in step with the data
+        /// when a row's data changes. More than 255 data bytes cannot fit the count byte.
+        /// </summary>
+        private static byte[] ReadReply(string addr, string func, string data)
+        {
+            int count = Hex(data).Length;
+            if (count > 0xFF)
+                throw new ArgumentException("A read reply holds at most 255 data bytes.", nameof(data));
+            return WithCrc(addr + " " + func + " " + count.ToString("X2") + " " + data);
+        }
+
+        /// <summary>
+        /// A Modbus TCP frame: transaction ID, a zero protocol ID and a length that counts the
+        /// bytes of pdu, followed by pdu with no CRC.
+        /// </summary>
+        private static byte[] TcpFrame(string pdu, ushort transaction = 0)
+        {
+            int length = Hex(pdu).Length;
+            return Hex(transaction.ToString("X4") + "0000" + length.ToString("X4") + pdu);
+        }
+
         // 230.5, 231 and 231.5 as big-endian floats: the reply data of "04 00 C8 00 06" (U1,U2,U3).
         private const string ThreeFloats = "43 66 80 00 43 67 00 00 43 67 80 00";
 
@@ -252,15 +275,34 @@
             Assert.Equal(expectedBytes, ToHex(Modbus.RTU.GetValidData(Hex(reply), ref err)));
         }
 
+        [Theory]
+        [InlineData("01 03 00 00 00 02", "03", "11 22 33 44", "01 03 04 11 22 33 44")]
+        [InlineData("01 04 00 C8 00 06", "04", ThreeFloats, "01 04 0C " + ThreeFloats)]
+        public void J2_BuiltReadReplyPassesTheReplyChecks(string send, string func, string data, string written)
+        {
+            byte[] reply = ReadReply("01", func, data);
+            // The builder must give the same frame as the count written by hand, so the tests
+            // that use it decode exactly what they did before.
+            Assert.Equal(ToHex(WithCrc(written)), ToHex(reply));
+            // A computed count always matches the data, so the reply passes the byte-count check
+            // and the full check against its request, and gives back exactly the data.
+            Assert.True(Modbus.RTU.CheckRev_0304(reply));
+            Assert.True(Modbus.RTU.RevCheck(WithCrc(send), reply, out string msg, true, true));
+            Assert.Equal("", msg);
+            string err = "";
+            Assert.Equal(data, ToHex(Modbus.RTU.GetValidData(reply, ref err)));
+            Assert.Equal("", err);
+        }
+
         // ---------------------------------------------------------------- J3
 
         [Fact]
         public void J3_ThreeFloatReplyDecodesIntoU1ToU3()
         {
             EnsureDefaults();
-            // 0x0C = 12 bytes, which is three floats of two registers each and matches the 6
-            // registers asked for in the request.
-            string reply = ToHex(WithCrc("01 04 0C " + ThreeFloats));
+            // The count byte comes out as 0x0C = 12 bytes, which is three floats of two registers
+            // each and matches the 6 registers asked for in the request.
+            string reply = ToHex(ReadReply("01", "04", ThreeFloats));
             string err = "";
             // The registry is searched by the request without its address. The reply's header and
             // CRC are removed before the template splits the data.
@@ -348,7 +390,7 @@
             string err = "";
             // The file stored "047D000002" unspaced, yet the spaced request finds it. Decoded as
             // uint with one register, FF FE gives 65534 and 00 05 gives 5.
-            var res = Analysis.AnalysisData("01 04 7D 00 00 02", ToHex(WithCrc("01 04 04 FF FE 00 05")), ref err);
+            var res = Analysis.AnalysisData("01 04 7D 00 00 02", ToHex(ReadReply("01", "04", "FF FE 00 05")), ref err);
             Assert.Equal(new Dictionary<string, string> { { "P", "65534" }, { "Q", "5" } }, res);
         }
 
@@ -401,7 +443,7 @@
 
             string err = "";
             // As signed 16-bit values, FF FE is -2, 00 05 is 5, and 80 00 is -32768.
-            var res = Analysis.AnalysisData("01 04 7E 00 00 03", ToHex(WithCrc("01 04 06 FF FE 00 05 80 00")), ref err);
+            var res = Analysis.AnalysisData("01 04 7E 00 00 03", ToHex(ReadReply("01", "04", "FF FE 00 05 80 00")), ref err);
             Assert.Equal(new Dictionary<string, string> { { "A", "-2" }, { "B", "5" }, { "C", "-32768" } }, res);
         }
 
@@ -476,7 +518,7 @@
             string err = "";
             // 0x7F7FFFFF is float.MaxValue, which comes out as a full string of digits and not in
             // exponent form. The other two readings are 231.7 and 49.98.
-            var res = Analysis.AnalysisData("01 04 00 C8 00 06", ToHex(WithCrc("01 04 0C 43 67 B3 33 7F 7F FF FF 42 47 EB 85")), ref err);
+            var res = Analysis.AnalysisData("01 04 00 C8 00 06", ToHex(ReadReply("01", "04", "43 67 B3 33 7F 7F FF FF 42 47 EB 85")), ref err);
             Assert.Equal(new Dictionary<string, string>
                 { { "U1", "231.7" }, { "U2", "340282350000000000000000000000000000000" }, { "U3", "49.98" } }, res);
         }
@@ -523,9 +565,13 @@
             Assert.Equal("00 00 00 00 00 06 01 04 00 C8 00 06", ToHex(frame));
             Assert.Equal(frame, Modbus.TCP.CommandBuilder(Hex("01 04 00 C8 00 06"), ref err));
 
+            // The built request matches a header whose length is counted from the request.
+            Assert.Equal(TcpFrame("01 04 00 C8 00 06"), frame);
+
             // The length 0x0F = 15 counts the unit, function, and count bytes plus 12 bytes of
-            // data.
-            byte[] reply = Hex("00 00 00 00 00 0F 01 04 0C " + ThreeFloats);
+            // data; the builder must give the same header as the one written here by hand.
+            byte[] reply = TcpFrame("01 04 0C " + ThreeFloats);
+            Assert.Equal(Hex("00 00 00 00 00 0F 01 04 0C " + ThreeFloats), reply);
             Assert.True(Modbus.TCP.CheckRev(frame, reply, ref err));
             Assert.True(Modbus.TCP.Analysis.CheckRev(frame, reply, ref err));
             // AnalysisData gives null when err is not empty, as the last test shows, so err is
@@ -539,6 +585,20 @@
             Assert.Equal("", err);
         }
 
+        [Fact]
+        public void J5_TcpFrameCountsItsLengthAndKeepsTheTransactionId()
+        {
+            // The length field counts the request part only, so three PDU bytes give 00 03
+            // whatever the transaction ID. ID 7 is one the check accepts.
+            byte[] reply = TcpFrame("01 04 02", 7);
+            Assert.Equal("00 07 00 00 00 03 01 04 02", ToHex(reply));
+            string err = "";
+            Assert.True(Modbus.TCP.CheckRev(TcpFrame("01 04 00 C8 00 06"), reply, ref err));
+            Assert.Equal("", err);
+            // An empty request part leaves only the header, with length 00 00.
+            Assert.Equal("00 00 00 00 00 00", ToHex(TcpFrame("")));
+        }
+
         /// <summary>
         /// 0x7FC00000 is a quiet NaN. The reading is kept as "NaN" and does not stop the readings
         /// after it.
